The payload.bin cases only ever exercise tiny manifests. The fixture stores the manifest length, each partition record's length and each name length in one byte apiece, so anything larger silently produces a corrupt header instead of a bigger package. Real update packages list dozens of partitions with sizeable data after each name, so the analyzer's handling of longer lengths goes unchecked. The fixture should be able to build such manifests correctly, and the tests should confirm that every partition name is reported from them. Existing cases must keep the bytes and expectations they have today.

The Payload fixture builds a 24-byte head and a manifest with one record per partition. Every length in it is a plain cast to byte: head[19] gets the manifest size, the byte after 0x6A gets the record size, and the byte after 0x0A gets the name size. That works for one or two short names, but it puts a ceiling on what the analyzer can be asked to read, and nothing says so when a caller goes past it.

The manifest length fails first. Forty names, part0 to part39, take 10 records of 9 bytes and 30 of 10 bytes, and with the 3 leading bytes that makes 393. Cast to byte, 393 becomes 137. A reader trusting that length has room for 14 whole records and stops inside the fifteenth, so a correct analyzer looks broken because the fixture is wrong. With the length written across the whole field, offset 18 holds 0x01 and offset 19 holds 0x89, which is 393 again.

The record length has a lower ceiling. These lengths are varints, as the broken rows of the oversized-length theory already show with their runs of 0xFF, so a value above 127 needs a second byte. A record of 128 bytes written as the single byte 0x80 says that more length follows, and the reader then takes the 0x0A tag as part of the number and gets 1280. Encoded properly, 128 is 0x80 0x01 and the tag keeps its place.

So I want two small helpers: Varint for the lengths inside the manifest, and SetManifestLength for the one in the head. The second writes an eight-byte big-endian value at offset 12. The present code puts the low byte at 19 and leaves 12 to 18 zero, which fits that layout, just as the version byte at 11 fits a big-endian number ending there. For any manifest up to 255 bytes the head comes out identical to what it is now.

A long record also needs something to fill it. Stretching the partition name past 127 characters would do it, but no real partition is called that, and the analyzer may reasonably be strict about names. In real manifests it is the data after the name that makes a record long, so I add an overload of Payload taking a count of bytes to place in a second length-delimited field, tagged 0x42. The walk then has to step over that field to reach the next record, which is the interesting part.

Zero leaves the extra field out altogether, and the existing params-only signature forwards with zero. Payload("boot", "system") therefore still gives 3 + 8 + 10 = 21 manifest bytes, and callers passing only names get the same array. The summary on that method claims the manifest names two partitions, when it names whichever ones are passed, so I correct that while I am there.

OversizedPayloadLengthsKeepTheNamesAlreadyRead patches data[19] by hand after appending its broken tail. Leaving it would keep a second copy of the one-byte assumption, so it should use the same length helper. Its totals are 19 and 17 bytes, both small, so the input handed to the analyzer does not change. The only difference is that data becomes an array, because the helper needs a span over it.

For the new theory I pick rows that each hit one edge. Forty names with no extra data makes only the manifest length wide. Two names with 118 extra bytes give records of exactly 127 bytes, the last size that fits one length byte, and 119 gives 128, the first that does not. Three names with 300 extra bytes need two bytes for both the record length and the length of the field inside it. The manifests come to 393, 261, 265 and 942 bytes.

All four exceed 255, and the test asserts that before calling the analyzer, so a later change to the row values cannot quietly bring it back to the small case. After that it checks that the format is payload and compares role and name for every entry. I sort both sides, because what I want to pin is that no name is lost or invented. Whether entries follow manifest order is a separate promise that I would rather not make here.

One thing still has to be checked by running it: whether the analyzer reads a manifest of this size in full. It probably does, since the oversized rows already depend on multi-byte lengths being decoded, and 942 bytes is modest for this format. If a row fails, I would treat that as a finding about the analyzer, not as a reason to shrink the row. The fixture itself follows the layout, so the failure would mean real packages lose partitions too.

@@ -4,9 +4,11 @@
  * device details, entries and notes it reports. Make picks a fixture by kind name, writing files
  * through Write and payload bytes through Payload, and the shared BuildProp and Scatter texts feed
  * several kinds. Further cases corrupt a payload, point at a path that does not exist, append
- * oversized lengths after a valid manifest and feed a scatter file with 2000 partitions. Dispose
+ * oversized lengths after a valid manifest, build manifests whose lengths need more than one byte
+ * and feed a scatter file with 2000 partitions. Dispose
  * deletes the directory with everything under it after each test.
  */
+using System.Buffers.Binary;
 using System.Formats.Tar;
 using System.IO.Compression;
 using System.Text;
@@ -36,8 +38,14 @@
     /// </summary>
     private const string Scatter = "- partition_index: SYS0\n  partition_name: preloader\n- partition_index: SYS1\n  partition_name: boot\n";
 
-    /// <summary>A payload.bin header (CrAU, version 2) with a manifest naming two partitions.</summary>
-    private static byte[] Payload(params string[] partitions)
+    /// <summary>A payload.bin header (CrAU, version 2) with a manifest naming the given partitions.</summary>
+    private static byte[] Payload(params string[] partitions) => Payload(0, partitions);
+
+    /// <summary>
+    /// The same payload with a second field of operationBytes zero bytes after each name; 0 leaves
+    /// that field out.
+    /// </summary>
+    private static byte[] Payload(int operationBytes, params string[] partitions)
     {
         var manifest = new List<byte> { 0x08, 0x80, 0x20 };
         foreach (var name in partitions)
@@ -46,17 +54,34 @@
             // One record per partition: 0x6A, a length covering the rest of the record, 0x0A, the
             // name length, then the UTF-8 name. For "boot" that is 6A 06 0A 04 followed by the
             // four letters.
-            manifest.AddRange([0x6A, (byte)(bytes.Length + 2), 0x0A, (byte)bytes.Length, .. bytes]);
+            List<byte> record = [0x0A, .. Varint(bytes.Length), .. bytes];
+            if (operationBytes > 0)
+                record.AddRange([0x42, .. Varint(operationBytes), .. new byte[operationBytes]]);
+            manifest.AddRange([0x6A, .. Varint(record.Count), .. record]);
         }
-        // The head is 24 bytes, with the magic at 0, a version byte at 11 and a single
-        // manifest-length byte at 19, so the manifest starts at offset 24. Payload("boot",
-        // "system") gives 3 + 8 + 10 = 21 manifest bytes.
+        // The head is 24 bytes, with the magic at 0, a version byte at 11 and the manifest length
+        // at 12 to 19, so the manifest starts at offset 24. Payload("boot", "system") gives
+        // 3 + 8 + 10 = 21 manifest bytes.
         var head = new byte[24];
         "CrAU"u8.CopyTo(head);
         head[11] = 2;
-        head[19] = (byte)manifest.Count;
-        return [.. head, .. manifest];
-    }
+        byte[] data = [.. head, .. manifest];
+        SetManifestLength(data);
+        return data;
+    }
+
+    /// <summary>Seven bits per byte, lowest first, with the top bit set on all but the last.</summary>
+    private static byte[] Varint(int value)
+    {
+        var bytes = new List<byte>();
+        for (; value > 0x7F; value >>= 7) bytes.Add((byte)((value & 0x7F) | 0x80));
+        bytes.Add((byte)value);
+        return [.. bytes];
+    }
+
+    /// <summary>Stores the size of everything after the 24-byte head, big-endian, at offset 12.</summary>
+    private static void SetManifestLength(byte[] payload) =>
+        BinaryPrimitives.WriteInt64BigEndian(payload.AsSpan(12, 8), payload.Length - 24);
 
     /// <summary>
     /// Creates any missing parent folders first, so nested names such as "fw/boot.img" work, and
@@ -164,16 +189,37 @@
     {
         // Starts from a valid one-partition manifest, so "boot" has been read before the walk
         // reaches the broken bytes.
-        var data = new List<byte>(Payload("boot"));
-        data.AddRange(broken);
+        byte[] data = [.. Payload("boot"), .. broken];
         // Rewrites the manifest length so it covers the appended bytes: 11 + 8 = 19 for the first
         // case and 11 + 6 = 17 for the second.
-        data[19] = (byte)(data.Count - 24);
-
-        var report = new FirmwareAnalyzer().Analyze(Write("payload.bin", [.. data]));
+        SetManifestLength(data);
+
+        var report = new FirmwareAnalyzer().Analyze(Write("payload.bin", data));
 
         // Exactly "boot" must come out, with nothing taken from the broken tail.
         Assert.Equal(["boot"], report.Entries.Select(entry => entry.Name));
+    }
+
+    [Theory]
+    // Many short records: only the manifest length needs a second byte.
+    [InlineData(40, 0)]
+    // Records of 127 and 128 bytes, either side of where the record length needs a second byte.
+    [InlineData(2, 118)]
+    [InlineData(2, 119)]
+    // The record length and the length of the field after the name both need two bytes.
+    [InlineData(3, 300)]
+    public void PayloadManifestsWithMultiByteLengthsAreReadInFull(int count, int operationBytes)
+    {
+        var names = Enumerable.Range(0, count).Select(index => $"part{index}").ToArray();
+        var data = Payload(operationBytes, names);
+        // Keeps every case past what a single manifest-length byte can hold.
+        Assert.True(data.Length - 24 > byte.MaxValue);
+
+        var report = new FirmwareAnalyzer().Analyze(Write("payload.bin", data));
+
+        Assert.Equal("payload", report.Format);
+        Assert.Equal(names.Select(name => $"payload-partition:{name}").Order(),
+            report.Entries.Select(entry => $"{entry.Role}:{entry.Name}").Order());
     }
 
     [Fact]
